A pitch's travel time is always a random draw between its slow and fast limits, so a well-executed pitch can come out slower than a sloppy one. Designers should be able to opt a pitch into having its score decide the speed. Existing pitches must behave as they do now.

ThrowPitch takes its travel time from a random draw between m_throwTimeFast and m_throwTimeSlow, then divides by speedMultiplier. The score is already kept in m_score, which PathAnalyzed fills before raising PitchStart, but it has no say in the speed. With the default limits of 0.5 and 1 and a multiplier of 1, a pitch scored 1 may take 0.95 seconds while one scored 0.2 takes 0.55. For a player that probably feels arbitrary.

I want this as a public bool beside the two limits, off by default, because those limits are already set per pitch and the batting side also throws these pitches and probably relies on their variety. Feeding the score in through speedMultiplier would need no change here, but each caller would have to repeat the mapping, and the result could leave the slow-to-fast range that the pitch itself defines. Using the stored score also leaves the ThrowPitch signature alone, so both games keep calling it as they do.

With the option on, the time is interpolated from slow at score 0 to fast at score 1. A score of 0.8 with the default limits gives 0.6 seconds, and a multiplier of 2 brings that to 0.3; today the same call lands anywhere from 0.25 to 0.5. Mathf.Lerp clamps its last argument, so a score of 1.3 still gives 0.5 before the multiplier, and a negative one gives 1. A pitch thrown before any score is stored has m_score at 0 and travels at the slow limit. I am assuming scores run from 0 to 1 with higher being better, which still has to be checked against the path analyzers.

The batting game works out its displayed speed from ThrowTime, so that figure follows the score without further work. The summary comment calls the travel time random, which needs rewording. A test should pin scores 0, 0.8, 1 and one above 1 with the option on, check that the multiplier still divides the result, and confirm that with it off the time stays within the limits divided by the multiplier.

@@ -1,7 +1,8 @@
 /*
  * Drives one baseball pitch along this path. On awake it takes the ball and strike zones from the
- * MicroGamesManager. ThrowPitch picks a random travel time, tweens the ball along the path, sets
- * its strike zone and disables the path. PathAnalyzed stores the score and raises PitchStart.
+ * MicroGamesManager. ThrowPitch picks a travel time, at random or from the score, tweens the ball
+ * along the path, sets its strike zone and disables the path. PathAnalyzed stores the score and
+ * raises PitchStart.
  * TweenToPositionComplete later raises PitchComplete with that stored score and hides the ball.
  */
 using System;
@@ -16,6 +17,8 @@
 
 	public float m_throwTimeSlow = 1f;
 	public float m_throwTimeFast = 0.5f;
+	// When set, the score picks the throw time, from slow at 0 to fast at 1, instead of a random draw.
+	public bool m_throwTimeFromScore = false;
 	private float m_throwTime = 1f;								// how long it takes the ball to reach the batter 
     public float ThrowTime { get { return m_throwTime; } }
 	
@@ -66,9 +69,19 @@
 
 	public void ThrowPitch( float speedMultiplier )
 	{
+		float baseTime;
+		if (m_throwTimeFromScore)
+		{
+			// Lerp clamps the score to 0..1, so the time never leaves the slow to fast range.
+			baseTime = Mathf.Lerp(m_throwTimeSlow, m_throwTimeFast, m_score);
+		}
+		else
+		{
+			baseTime = UnityEngine.Random.Range(m_throwTimeFast, m_throwTimeSlow);
+		}
 		// Example: with a range of 0.5 to 1, a draw of 0.8 and a multiplier of 2, the throw time
-		// is 0.4 seconds.
-		m_throwTime = UnityEngine.Random.Range(m_throwTimeFast, m_throwTimeSlow)/ speedMultiplier;
+		// is 0.4 seconds. A score of 0.8 instead of a draw gives 0.6 / 2 = 0.3 seconds.
+		m_throwTime = baseTime / speedMultiplier;
 		
 		m_ball.Show();
 		m_ball.TweenToPositionPath( PathName, m_throwTime, m_easeType, gameObject );
